The upload dialog's Dispose only releases the designer's component container. It does nothing with what the dialog picks up while it runs. Option check boxes and radio buttons created at run time and later detached from their panels are never disposed. The dialog also keeps every callback it was handed, including the document custom-part hooks, plus the loaded lists and selections.

Disposing the dialog should release all of this. It must not pull anything away from an upload thread that is still running and may still need it. Public result fields that callers read afterwards must stay as they are.

Today the only logic in this class part is Dispose. When disposing is true and components is not null, it disposes the container, and then it always calls base.Dispose. Nothing else the form holds is touched. There are about thirty delegate fields. Some are private service hooks such as _GetOssInfo and _GetUploadShares. Some are private structure delegates such as upPPT, saveAsWord and closeWinForm. Others are public callbacks that owners install, such as showProgress, deleUpdateDocCustomPart and deleAddPptCustomPart. On top of those come two public dictionaries of run-time controls and a set of private lists and current selections. All of them stay referenced for as long as the form object stays reachable.

The dictionaries are the concrete gap. base.Dispose walks the form's control tree and disposes every control still in it. A CheckBox or RadioButton stored in dictCheckBoxs or dictRadioButtons that was removed from its panel has Parent equal to null. Nothing ever reaches it, so its window handle and GDI resources live until the finalizer runs. The delegate fields are a softer problem. The RibbonMain code reads cloud._isSecondaryEdit and cloud.UploadType on the form after the dialog. So the form object outlives the dialog, and while it does, every callback target stays alive with it. That includes closures that probably capture Word or PowerPoint objects for the custom-part hooks.

The hard constraint is the upload thread. The field upload holds a Thread. The DocumentUpload part calls changeProgressBar(100, 100), closeWinForm() and openButton() directly, and the CloudSave part calls upPPT(...). Those calls probably run on that worker and marshal onto the UI thread. So when the form closes or disposes, a worker may be blocked inside an Invoke. Once that Invoke returns, it goes on to call other delegate fields or read the current selections. If Dispose set those fields to null at that moment, the worker would hit a NullReferenceException at the next call site. A new failure is worse than the leak it replaces.

Aborting or joining the thread is not an option either. Joining on the UI thread deadlocks a worker that is waiting in Invoke. Aborting could cut the thread off in the middle of the work that follows closeWinForm. I therefore gate the whole teardown on a single check. A small private property, IsUploadThreadAlive, returns true when upload is not null and upload.IsAlive. A thread that was created but never started reports IsAlive false, so it does not block the release, and that is correct because it will never run the callbacks. When the property is true, Dispose leaves the callbacks, data and dictionaries exactly as they are today. When it is false, Dispose releases them and sets upload to null as well.

I keep the container handling as it was, still guarded by the components null check, and only move it inside a single if (disposing) block. The finalizer path, with disposing false, must touch no managed object, so every new step lives inside that block too. base.Dispose(disposing) is still called unconditionally at the end, so the base Form keeps releasing its handle and its child controls in every case.

For the controls, a generic static helper takes a Dictionary<string, T> whose T is a System.Windows.Forms.Control. I spell out the namespace because the file carries a long list of aliases and Office imports, and I do not want to risk an ambiguous name. The helper returns early on a null dictionary, because nothing here assigns the dictionaries. It disposes each value that is non-null, has a null Parent and is not yet disposed, and then clears the dictionary. Controls that still have a parent are left to base.Dispose. That way a control is never disposed twice by two owners, although Control.Dispose would tolerate it.

Here is the first example. Say dictCheckBoxs has the key "A" mapped to a check box still inside shareRangePanel, and the key "B" mapped to one that was removed from it. Say also that no upload thread ever started. Today Dispose leaves both in the dictionary, base.Dispose disposes "A", and "B" is never disposed. With the helper, "B" is disposed, the dictionary ends at Count 0, and base.Dispose then disposes "A" through the tree as before.

One edge case stays uncovered. A control whose Parent is a panel that was itself detached from the form is not orphaned by this test, so it is still not reached. Handling that case means walking up to the top-level parent. I leave it out rather than guess at how the panels are rebuilt.

A second helper, ReleaseCallbacks, sets every delegate field back to null. That covers the eight service hooks, _GetAppTypes and _SetSelectIndex, both ProcUpdateTeacher fields, every structure delegate including colseThreadDelegate, the three custom-part delegates, the seven public function delegates and deleShowPaperType. A third helper, ReleaseLoadedData, resets the private data fields: info, effective, the three lists, _AppType and the current selections. I write default(T) for these instead of null. I am not certain that ConfigInfo, EffectiveInfo or the message types are classes rather than structs, and default(T) compiles either way while giving null for a class.

What I deliberately leave untouched are the public value and data fields that owners read after the dialog. These are UploadType, SuccededUpload, ExceptionOccurs, _isSecondaryEdit, the snapshot counters, rr and LstPaperTypes. The RibbonMain checks on SuccededUpload, _isSecondaryEdit and UploadType therefore see the same values as today, even after Dispose. The public dictionaries do end up empty after a full teardown. Reading option controls from a disposed dialog is not a use I need to preserve.

Here is the second example. Say the worker is alive at Dispose time, waiting on an Invoke of closeWinForm. Today nothing beyond the container is released, so changeProgressBar and openButton are still set when the worker resumes. With the new code, IsUploadThreadAlive is true, so the same holds: both fields are non-null, and the dictionaries and current selections are intact. Now say the worker has already finished when Dispose runs. Then upload, changeProgressBar, deleUpdateDocCustomPart and the rest all read null afterwards, and the dictionaries are empty.

Several comments become false or incomplete. The file header says Dispose is the one method here. The field comments describe the delegates, dictionaries and thread field only as starting null or as needing assignment. I extend each of those comments to say what Dispose now does to that group and under what condition. For the paper-types pair, the comment states that deleShowPaperType is released but LstPaperTypes is kept. A note above rr records which data is released and which public data stays.

A test should pin down three things. First, after Dispose with no thread, an orphaned check box is IsDisposed and the dictionary is empty, while a parented one is disposed through the tree. Second, after Dispose with a started, still-running thread, the delegate fields and dictionaries are unchanged. Third, SuccededUpload, UploadType and _isSecondaryEdit keep their values through Dispose in both cases. Disposing twice must also pass, since all three helpers tolerate already cleared state.

@@ -3,8 +3,10 @@
  * groups of settings, the delegate fields that call out for storage, authorization, structure,
  * share-range and usage data, and the fields the rest of the class reads and writes. Every field
  * starts at its type's default or an explicit null or 0, so any method or caller that uses one
- * must assign it first. Dispose is the one method here. It releases the designer's component
- * container and then hands off to the base Form.
+ * must assign it first. Dispose, together with the teardown helpers that follow it, is the only
+ * logic here. It releases the designer's component container. Once no upload thread is still
+ * running, it also disposes option controls that were detached from the form and drops the
+ * callback and data references the dialog holds. It then hands off to the base Form.
  */
 using SolroRa.Entities;
 using SolroRa.Interface;
@@ -143,7 +145,8 @@
         /// <summary>
         /// The four upload delegates further down have the same types as these four. Each of the
         /// eight fields must be assigned on its own, because invoking a null delegate field throws
-        /// NullReferenceException.
+        /// NullReferenceException. Dispose sets all of them, and the two that follow, back to null
+        /// once no upload thread is alive, so a disposed form no longer keeps their targets reachable.
         /// </summary>
         private DeleGetOssInfo _GetOssInfo;//获取OSS存储信息
         private DeleGetSchemes _GetSchemes;//获取授权信息
@@ -165,6 +168,9 @@
         /// <summary>
         /// Both dictionaries are keyed by string. Adding a key that is already present with Add
         /// throws ArgumentException, while the indexer overwrites the stored control.
+        /// On Dispose, once no upload thread is alive, any stored control that no longer has a
+        /// parent is disposed. The base Form only disposes controls still in its tree. Both
+        /// dictionaries are then emptied.
         /// </summary>
         public Dictionary<string, CheckBox> dictCheckBoxs;
         public Dictionary<string, RadioButton> dictRadioButtons;
@@ -180,7 +186,9 @@
         #region 结构
         /// <summary>
         /// Each delegate type below pairs with exactly one field of that type. The fields start
-        /// null and need an instance before any Invoke or BeginInvoke call on them.
+        /// null and need an instance before any Invoke or BeginInvoke call on them. Dispose returns
+        /// them to null when no upload thread is alive. While one is alive, Dispose leaves them in
+        /// place, because that thread may still call them.
         /// </summary>
         private ChangeFormSize changeFormSize;
 
@@ -215,11 +223,21 @@
 
         /// <summary>
         /// This delegate and the upload thread field stay null until assigned. Code that joins,
-        /// aborts or signals them has to check for null first.
+        /// aborts or signals them has to check for null first. Dispose neither joins nor aborts the
+        /// thread. It only sets both fields back to null once the thread has finished.
         /// </summary>
         private ColseThreadDelegate colseThreadDelegate = null;
 
         private Thread upload;
+
+        /// <summary>
+        /// True while the upload thread has been started and has not yet finished. A thread that
+        /// was created but never started reports false.
+        /// </summary>
+        private bool IsUploadThreadAlive
+        {
+            get { return upload != null && upload.IsAlive; }
+        }
 
         #endregion
 
@@ -235,13 +253,19 @@
 
         /// <summary>
         /// The three custom-part delegates are public and start null. Callers must assign them
-        /// before this form invokes them.
+        /// before this form invokes them. Dispose clears them under the same condition as the other
+        /// callbacks.
         /// </summary>
         public DeleUpdateDocCustomPart deleUpdateDocCustomPart = null;
         public DeleUpdatePptCustomPart deleUpdatePptCustomPart = null;
         public AddPptCustomPartDelegate deleAddPptCustomPart = null;
         #endregion
 
+        /// <summary>
+        /// Once no upload thread is alive, Dispose resets the private lists and current selections
+        /// below to their defaults. The public rr, like the other public result fields, is kept,
+        /// so owners can still read it after the dialog is gone.
+        /// </summary>
         public RegconizeResult rr;
         private bool _IsPapers;
         private string type_id;
@@ -258,7 +282,8 @@
         #region Function Delegate
         /// <summary>
         /// These delegates are public so that owners of the form can install them. None of them is
-        /// assigned in these declarations.
+        /// assigned in these declarations. Dispose sets them back to null once no upload thread is
+        /// alive.
         /// </summary>
         public deleShowProgress showProgress;
         public deleInitControls initControls;
@@ -273,7 +298,8 @@
 
         /// <summary>
         /// LstPaperTypes and deleShowPaperType are explicitly null at construction. Code that lists
-        /// or shows paper types has to handle that state.
+        /// or shows paper types has to handle that state. Dispose sets deleShowPaperType back to
+        /// null with the other callbacks, but leaves the public LstPaperTypes as it is.
         /// </summary>
         public PaperTypes LstPaperTypes = null;
         private DelegateUtil.ShowPaperTypeDelegate deleShowPaperType = null;
@@ -293,16 +319,119 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer container only when called with disposing true, meaning from
-            // an explicit Dispose rather than a finalizer. It also skips the call when the
-            // container was never created.
-            if (disposing && (components != null))
+            // Managed teardown only happens when called with disposing true, meaning from an
+            // explicit Dispose rather than a finalizer.
+            if (disposing)
             {
-                components.Dispose();
+                // Skips the container when it was never created.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                // An upload thread that is still alive may be waiting on this form and may go on to
+                // use the callbacks, lists and option controls afterwards. Everything below is only
+                // released once no such thread remains.
+                if (!IsUploadThreadAlive)
+                {
+                    ReleaseOptionControls(dictCheckBoxs);
+                    ReleaseOptionControls(dictRadioButtons);
+                    ReleaseCallbacks();
+                    ReleaseLoadedData();
+                    upload = null;
+                }
             }
-            // Runs whether or not the container existed. The base Form can then release its own
+            // Runs whether or not anything above ran. The base Form can then release its own
             // window handle and child controls in every case.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes every control in <paramref name="controls"/> that is no longer attached to a
+        /// parent, then empties the dictionary. A control that still has a parent is left alone
+        /// here, because the base Form disposes it with the rest of its control tree.
+        /// </summary>
+        private static void ReleaseOptionControls<T>(Dictionary<string, T> controls)
+            where T : System.Windows.Forms.Control
+        {
+            if (controls == null)
+            {
+                return;
+            }
+
+            foreach (T control in controls.Values)
+            {
+                if (control != null && control.Parent == null && !control.IsDisposed)
+                {
+                    control.Dispose();
+                }
+            }
+            controls.Clear();
+        }
+
+        /// <summary>
+        /// Sets every callback the dialog holds back to null, so a disposed form no longer keeps
+        /// their targets reachable.
+        /// </summary>
+        private void ReleaseCallbacks()
+        {
+            _GetOssInfo = null;
+            _GetSchemes = null;
+            _GetStructures = null;
+            _GetShares = null;
+            _GetUploadOssInfo = null;
+            _GetUploadSchemes = null;
+            _GetUploadStructures = null;
+            _GetUploadShares = null;
+            _GetAppTypes = null;
+            _SetSelectIndex = null;
+
+            ProcUpdateTeacher = null;
+            ProcUpdateTeacherEx = null;
+
+            changeFormSize = null;
+            openButton = null;
+            changeProgressBar = null;
+            getPPTPath = null;
+            savePPt = null;
+            saveAsPPt = null;
+            saveAsWord = null;
+            upPPT = null;
+            closeWinForm = null;
+            changeButton = null;
+            colseThreadDelegate = null;
+
+            deleUpdateDocCustomPart = null;
+            deleUpdatePptCustomPart = null;
+            deleAddPptCustomPart = null;
+
+            showProgress = null;
+            initControls = null;
+            reinitControls = null;
+            closeUpload = null;
+            closeUploadInvoke = null;
+            deleUpdateProgressEx = null;
+            updateProgress = null;
+
+            deleShowPaperType = null;
+        }
+
+        /// <summary>
+        /// Resets the private lists and current selections to their defaults. Public result fields
+        /// such as UploadType, SuccededUpload, rr and LstPaperTypes are left as they are.
+        /// </summary>
+        private void ReleaseLoadedData()
+        {
+            info = default(ConfigInfo);
+            effective = default(SolroRa.BraneTec.entities.EffectiveInfo);
+            bk_list = default(BeiKeMsg_List);
+            shareRange_List = default(ShareRange_List);
+            sj_list = default(ShiJuanType_List);
+            current_bk = default(BeiKeMsg);
+            current_sj = default(ShiJuanType);
+            _AppType = default(UsingType_List);
+            current_ut = default(UsingType);
+            _currentShareRange = default(UpLoadMessage);
+        }
     }
 }
